The text screen only shows pieces at rest in rows 0 to 3. A piece that is still falling, or resting on top of a full column, is missing from the printout. Readers can't tell it exists. The screen should also report such pieces and where they are.

Screen builds the board by asking PieceAt for every cell from row 3 down to row 0 across the three columns. PieceAt only matches a piece with zero vertical speed whose centre sits on a cell centre. So any TotemPiece that is mid-fall, or that rests at y 9 on top of four others in a column, matches no cell and never appears. The comment in Load already says a fifth piece above the column sensor doesn't count for matching. A player reading the printout in the example program still ought to see that it is there, because it is often the piece that ends the game.

I don't want to widen the grid with extra rows. A falling piece sits between rows, so it still wouldn't show, and a taller grid makes the usual output noisier. Instead I'll remember every piece the grid printed in a HashSet. After the loop I'll take the TotemPiece objects from FindObjectsOfType, the same call PieceAt already uses, and keep those not in the set. They go on one line as "elsewhere: N", followed by each piece's centre with two decimals. The prefab was registered through Resources.Add, so it is an asset that FindObjectsOfType never returns and will not show up as a phantom entry. I print only positions, not sprite names. A piece that has only just been spawned probably hasn't had its images set up yet, and reading a missing sprite's name would throw. HashSet needs System.Collections.Generic, so that import comes too.

Here is an example. With four pieces resting in column 1 and a fifth resting at (2, 9), the grid today shows rows 0 to 3 in column 1 and nothing else. Under the new lines the grid is the same, followed by "elsewhere: 1  at (2.00, 9.00)" and then "(* matched)". On a board where everything is at rest inside rows 0 to 3, the new line reads "elsewhere: 0". The grid lines and the closing "(* matched)" stay as they are, so only the extra line differs.

A test should pin down that a piece stacked in row 4 is counted under elsewhere with its centre. It should also check that a board with no loose pieces gives a count of 0. The existing tests read cells through PieceAt and do not parse the screen, so they are probably unaffected.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene in code as the editor would have saved it, runs the frames,
 // delivers clicks and prints the screen as text. The program and the tests share it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -179,12 +180,17 @@
         screen.AppendLine("hold: " + (hold.Piece.gameObject.activeSelf ? $"shown, {hold.Face.sprite.name} on {hold.Piece.sprite.name}" : "hidden") + $", alpha {hold.canvasGroup.alpha}");
         // Rows are printed from 3 down to 0, so the text reads like the board with the top row
         // first.
+        HashSet<TotemPiece> shown = new HashSet<TotemPiece>();
         for (int row = 3; row >= 0; row--)
         {
             screen.Append($"row {row}:");
             for (int column = 0; column < 3; column++)
             {
                 TotemPiece p = PieceAt(column, row);
+                if (p != null)
+                {
+                    shown.Add(p);
+                }
                 // A cell shows the face and piece sprite names. The star marks a piece whose
                 // colour has a red channel below 1.
                 string cell = p == null ? "." : $"{p.FaceImage.sprite.name}/{p.PieceImage.sprite.name}{(p.PieceImage.color.r < 1 ? "*" : "")}";
@@ -192,6 +198,15 @@
             }
             screen.AppendLine();
         }
+        // Pieces still falling, or resting above row 3, have no cell. They are listed with their
+        // centres so they don't go unseen.
+        TotemPiece[] loose = UnityEngine.Object.FindObjectsOfType<TotemPiece>().Where(other => !shown.Contains(other)).ToArray();
+        screen.Append($"elsewhere: {loose.Length}");
+        foreach (TotemPiece piece in loose)
+        {
+            screen.Append($"  at ({piece.transform.position.x:0.00}, {piece.transform.position.y:0.00})");
+        }
+        screen.AppendLine();
         return screen.Append("(* matched)").ToString();
     }
 }
